File type icons do not reliably match what was asked for. Once an extension has been seen, its icon comes back in whatever size was requested first, even if a different size is wanted now. The same file type written as ".TXT", ".txt" or "txt" is treated as three different types. Archive entries without an extension, or with one that Windows does not allow in a file name, should get the plain document icon. Looking up an icon should never leave an empty file in the temp folder. Icons at 32 pixels should look as they do today.

The icon service promises an icon in a requested size, but the size only matters the first time. `GetIcon` checks `IconCache` with `fileExtension` alone and returns whatever bytes it finds. `iconDimension` is first read further down, when the scaled bitmap is built, and a cache hit never gets that far.

Two kinds of consumer share this static cache. `TreeFile.Icon` always asks for 32 pixels. The file page also hands `FileIconService.Instance` to the view models for PDF attachments, and there the size is probably chosen by the consumer. A service implementing `IPdfFileIconService` therefore cannot assume a single size.

Concretely, suppose "pdf" is requested at 16 and then at 48. Today the first call draws a 16 pixel image and stores it under "pdf", and the second call returns those same 16 pixel bytes. With the size in the key, the second call misses on ("pdf", 48), draws a 48 pixel image and stores it beside the first. Both sizes are then served correctly from the cache.

The second fault is the spelling of the key. `TreeFile.Icon` passes the result of `Path.GetExtension(Name)`, which keeps the dot, while another caller may well pass the bare extension. Today ".TXT", ".txt" and "txt" fill three entries and cause three lookups, although Windows associates all of them with the same type. I want one spelling internally: no leading dots, lower case by the invariant culture. All three then become "txt" and share one entry per size.

The simplest repair would be to widen the cache key and leave everything else alone. That would mean creating a temp file and asking Windows for the icon again for every new size. The comment on `TreeFile.Icon` states that disk work happens only on the first request for each extension, and I would rather keep that promise than weaken it. So I keep the unscaled associated icon per extension as well, and draw each size from it. A new size then costs one scaling step and no disk access.

The source should be the unscaled bitmap and not some already scaled rendition. Drawing 48 pixels from a cached 16 pixel image would lose detail, and the result would depend on the order of requests, which is exactly the sort of fault I am removing. The cost is one small bitmap per distinct extension for the life of the process, which is modest next to the encoded bytes already kept there.

Entries without an extension are a quieter problem. For a file named "README", `Path.GetExtension` gives an empty string, and the present code appends a dot and nothing else to `Path.GetRandomFileName()`. That random name normally has an extension of its own, and Windows drops the trailing dot, so a name like "k3x9q2ab.f7d" ends up deciding the icon. It usually yields the plain document icon, but only by luck. I want the temp file to have no extension at all in this case, so I use a name without a dot, built from a `Guid`, and append a dot and extension only when there is one.

Archives also carry names from other systems, where characters such as a question mark are legal. For an entry called "draft.v2?" the extension reaches `File.Create` unchanged today, and creating the file fails, so reading the icon throws. No file type can be registered for such an extension on Windows, so treating it as having none is the honest answer. The normalized value becomes empty and the entry shares the plain document icon with "README". I test against `Path.GetInvalidFileNameChars()` instead of keeping my own list.

The temp file itself needs a firmer lifetime. Today `File.Delete` is reached only after the icon has been extracted, scaled, encoded and stored. If the lookup gives no icon, the method returns before that and the empty file stays behind; the same happens if extraction or scaling throws. I put the extraction in a `try` with the deletion in `finally`. The file is created just before the `try`, so a failure to create it surfaces as itself and not as a follow-up error from the cleanup.

The extracted `Icon` is also never disposed at present, so its handle waits for the finalizer. `ToBitmap` produces an independent bitmap, which means the icon can be released as soon as the copy exists. Only the bitmap is retained, and it must not be disposed after scaling, because the next size needs it.

Some behaviour has to stay put. A missing icon still returns null without being stored in either dictionary, so a later call tries again. A null extension throws `ArgumentNullException` today because the dictionary rejects a null key; normalizing first would turn that into a `NullReferenceException`, so I check for null explicitly. At 32 pixels the same bitmap constructor and the same `ImageConverter` run on the same source, so the tree icons should not change. I deliberately leave the interpolation alone.

One difference is worth knowing. A dimension of zero makes the bitmap constructor throw, but today that happens only for an extension not yet cached; otherwise the old bytes are returned. With the size honoured, zero fails consistently. No sensible caller asks for it, and returning an image of some unrelated size was never a useful answer.

I am not adding locking. The cache is a plain static `Dictionary` that is written on a miss, so concurrent misses are already unsupported. The retained bitmap is only drawn from on a miss too, so the rule does not become stricter for callers. The comments that describe caching per extension, including the one on `TreeFile.Icon`, do become inaccurate and have to be brought in line.

Tests should decode the returned bytes and check the width and height for two sizes of one extension, requested in both orders. They should check that ".TXT" and "txt" at the same size return the same array, and that an empty extension and "v2?" also share one. Finally, the temp folder should hold no new empty file after a lookup, including one where the dimension is zero and the call throws.

@@ -2,9 +2,9 @@
  * Serves as the abstract base for archive processors. Subclasses build the tree of directory and
  * file entries and try to open selected files. The base class records where the archive came from,
  * either as a path on disk or as virtual file data, and owns a lazily created temp directory and
- * file path. Entry icons come from FileIconService, which caches icon bytes per extension. Dispose
- * marks the processor uninitialized and queues deletion of the temp directory on the UI
- * dispatcher.
+ * file path. Entry icons come from FileIconService, which looks up the associated icon once per
+ * extension and caches the finished icon bytes per extension and size. Dispose marks the processor
+ * uninitialized and queues deletion of the temp directory on the UI dispatcher.
  */
 using DevExpress.Pdf.Native;
 
@@ -53,8 +53,10 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// The icon is looked up on every access at 32 pixels square, but FileIconService caches by
-        /// extension, so disk work happens only on the first request for each extension.
+        /// The icon is looked up on every access at 32 pixels square, but FileIconService keeps the
+        /// associated icon of each extension and the bytes of each size drawn from it, so disk work
+        /// happens only on the first request for each extension. Entries without a usable extension
+        /// get the plain document icon.
         /// </summary>
         public byte[] Icon => FileIconService.Instance.GetIcon(Path.GetExtension(Name), 32);
     }
@@ -145,15 +147,24 @@
 
 
 /// <summary>
-/// Provides functions for icons for various file formats.
+/// Provides icons for various file formats in any requested size. Windows is asked for the
+/// associated icon once per extension; every size is then drawn from that unscaled icon, so the
+/// result does not depend on which size was requested first.
 /// </summary>
 public class FileIconService : IPdfFileIconService
 {
     /// <summary>
-    /// The static cache is shared by every caller and keyed by the exact extension string passed
-    /// in.
-    /// </summary>
-    private static readonly Dictionary<string, byte[]> IconCache = new();
+    /// The finished icon bytes. The static cache is shared by every caller and keyed by the
+    /// normalized extension together with the edge length in pixels.
+    /// </summary>
+    private static readonly Dictionary<(string Extension, int Dimension), byte[]> IconCache = new();
+
+    /// <summary>
+    /// The unscaled associated icons, keyed by the normalized extension. The bitmaps are kept for
+    /// the lifetime of the process because each new size is drawn from them, so they must not be
+    /// disposed after use.
+    /// </summary>
+    private static readonly Dictionary<string, System.Drawing.Bitmap> SourceIcons = new();
     private static readonly System.Drawing.ImageConverter Converter = new();
     private static FileIconService _Instance;
 
@@ -166,34 +177,99 @@
 
 
     /// <summary>
-    /// Returns the bytes of the icon in the required size.
+    /// Returns the bytes of the icon in the required size, or null if Windows provides no icon.
+    /// </summary>
+    /// <param name="fileExtension">
+    /// The extension with or without its leading dot, in any casing. An empty extension, or one that
+    /// cannot occur in a Windows file name, stands for a plain document.
+    /// </param>
+    /// <param name="iconDimension">The edge length of the square icon in pixels.</param>
+    /// <summary>
     /// </summary>
     public byte[] GetIcon(string fileExtension, int iconDimension)
     {
-        if (IconCache.TryGetValue(fileExtension, out var iconBytes))
+        var extension = NormalizeExtension(fileExtension);
+        if (IconCache.TryGetValue((extension, iconDimension), out var iconBytes))
         {
             return iconBytes;
         }
 
-        // An empty file with the wanted extension is created and closed so the associated-icon
-        // lookup has a real file to inspect.
-        var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + fileExtension);
-        using var fileStream = File.Create(tempPath);
-        fileStream.Close();
-        var icon = System.Drawing.Icon.ExtractAssociatedIcon(tempPath);
-        if (icon is null)
+        // The source bitmap belongs to SourceIcons and is therefore not disposed here.
+        var sourceIcon = GetSourceIcon(extension);
+        if (sourceIcon is null)
         {
             // A null result is not cached, so a later call for the same extension tries again.
             return null;
         }
 
-        using System.Drawing.Bitmap iconBitmap = icon.ToBitmap();
-        using System.Drawing.Bitmap scaledIcon = new(iconBitmap, new System.Drawing.Size(iconDimension, iconDimension));
+        using System.Drawing.Bitmap scaledIcon = new(sourceIcon, new System.Drawing.Size(iconDimension, iconDimension));
         // ImageConverter turns the scaled bitmap into encoded image bytes, which are cached and
         // returned.
         byte[] rawData = Converter.ConvertTo(scaledIcon, typeof(byte[])) as byte[];
-        IconCache.Add(fileExtension, rawData);
-        File.Delete(tempPath);
+        IconCache.Add((extension, iconDimension), rawData);
         return rawData;
     }
+
+
+    /// <summary>
+    /// Brings an extension into the one spelling used for both caches: without leading dots and in
+    /// lower case, so ".TXT" and "txt" mean the same file type.
+    /// </summary>
+    private static string NormalizeExtension(string fileExtension)
+    {
+        if (fileExtension is null)
+        {
+            throw new ArgumentNullException(nameof(fileExtension));
+        }
+
+        var extension = fileExtension.TrimStart('.').ToLowerInvariant();
+
+        // Archives packed on other systems may hold names that Windows does not allow. No file type
+        // can be registered for such an extension, so it is treated like a missing one.
+        return extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? extension : string.Empty;
+    }
+
+
+    /// <summary>
+    /// Returns the unscaled associated icon for a normalized extension, asking Windows only if the
+    /// extension has not been resolved before.
+    /// </summary>
+    private static System.Drawing.Bitmap GetSourceIcon(string extension)
+    {
+        if (SourceIcons.TryGetValue(extension, out var sourceIcon))
+        {
+            return sourceIcon;
+        }
+
+        // The base name contains no dot, so a file without an extension really has none and its icon
+        // is not decided by a random one.
+        var tempName = Guid.NewGuid().ToString("N");
+        if (extension.Length > 0)
+        {
+            tempName += "." + extension;
+        }
+
+        // An empty file with the wanted extension is created and closed so the associated-icon
+        // lookup has a real file to inspect.
+        var tempPath = Path.Combine(Path.GetTempPath(), tempName);
+        File.Create(tempPath).Dispose();
+        try
+        {
+            using var icon = System.Drawing.Icon.ExtractAssociatedIcon(tempPath);
+            if (icon is null)
+            {
+                return null;
+            }
+
+            // ToBitmap makes an independent copy, so the icon handle can be released right away.
+            sourceIcon = icon.ToBitmap();
+            SourceIcons.Add(extension, sourceIcon);
+            return sourceIcon;
+        }
+        finally
+        {
+            // Runs for a missing icon and for a failed lookup as well, so no empty file stays behind.
+            File.Delete(tempPath);
+        }
+    }
 }
